A floor plan whose saving is cut short, for instance by a full disk or the app being closed, leaves a partial image in local storage under its normal cached name. Every later request and offline sync then treats that file as a finished copy, so the user keeps getting a broken floor plan and nothing fetches it again. A floor plan should count as cached only once it has been saved completely. After an interrupted save, the next request or sync should download it again. Completed floor plans already in local storage must keep working.

The cache decision rests on a single question: does a file called after the Guid with ".png" exist in the folder? If it does, it is returned as it is, with no look at its content. That is sound only if the name never appears on a file that is still being filled, and the present code does not guarantee this.

The present order is download, encode, create the file under its final name, then write the text into it. The comment there explains that creating late keeps a failed download from leaving an empty cache, and that much is true. The write itself is not covered, though. From the moment CreateFileAsync returns until the StreamWriter is disposed, the final name belongs to an empty or partial file. If the write throws, or the process ends in that window, the file stays behind and passes the existence check from then on.

Take an image of 30,000 bytes, which becomes 40,000 base64 characters. Suppose the save stops with 8,192 characters on disk. Under the present lines the next call finds the name, skips the download and hands back a file that decodes to only 6,144 bytes. The sync path goes through the same method, so it does not repair the damage either. With the new lines those 8,192 characters sit under a temporary name, the check finds nothing under the cached name, and the image is downloaded again. When nothing goes wrong, both versions end with the same 40,000 characters under the same file name.

I considered checking the cached text on reading instead. A length test is tempting, because base64 text comes in groups of four, but a buffered writer tends to stop at a block boundary: 8,192 is itself divisible by four, so the partial file above would pass. Storing a length or checksum beside the text would change the stored format and put existing copies in doubt. Writing elsewhere and renaming at the end keeps the existence check as the only test and makes it trustworthy.

The order inside the save matters. The writer may still hold its last characters until it is disposed, so the rename has to come after the using block and not inside it. The rename replaces an existing file, as creation under the final name does today. I then fetch the file again by its cached name, so that the returned object does not depend on how the storage library updates a renamed one.

The temporary name carries a fresh Guid for each save. With one fixed temporary name, a sync and a screen asking for the same floor plan could write into the same file, and one could rename it while the other is still writing. With separate names each caller finishes its own copy. A request that arrives during another's save now downloads for itself, where today it could pick up the half-written file; that costs an extra transfer but gives a whole image.

If the write or the rename throws, the temporary file is deleted and the same exception goes on to the caller, so a failed save is still reported as a failure. Should the deletion fail as well, its exception would surface instead, which I accept. A process that is killed outright cannot clean up, so a stray temporary file may remain, but no lookup uses its name. Partial files that already sit under a cached name are not recognised by this, because nothing in them tells them apart from complete ones. The comments on the cache and on the sync need to state the new rule.

A test should use a folder whose file stream fails partway through the write. It should pin down that the exception arrives, that nothing exists under the cached name, that the temporary file is gone, and that the next call downloads again. A second test should confirm that a successful save leaves the complete text under the Guid's ".png" name, and that an existing file under that name is still returned without a download. BootStrapper registers FloorPlanService for IFloorPlanService, and since the constructor and public methods keep their signatures, that registration needs no change.

@@ -2,8 +2,10 @@
  * Keeps a local copy of the floor plan image named by the FloorPlan local setting and returns it
  * as base64 text. GetImageFile turns the setting's Guid into a download URI. It returns the cached
  * "<guid>.png" from the RenreLia folder in local storage when that file exists, and otherwise
- * downloads the bytes and stores them base64-encoded. GetImageBase64 reads that text back
- * unchanged, and DownloadRecords runs the same path to fill the cache during an offline sync.
+ * downloads the bytes and stores them base64-encoded. The text is written under a temporary name
+ * and renamed when it is complete, so an interrupted save is never taken for a cached image.
+ * GetImageBase64 reads that text back unchanged, and DownloadRecords runs the same path to fill
+ * the cache during an offline sync.
  */
 using System;
 using System.IO;
@@ -54,11 +56,13 @@
             }
             var folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("RenreLia", CreationCollisionOption.OpenIfExists);
 
+            var imageFileName = imageFileGuid + ".png";
+
             // A cached file is reused as it is, so later calls for the same Guid make no network
-            // request.
-            if (await folder.CheckExistsAsync(imageFileGuid + ".png") == ExistenceCheckResult.FileExists)
+            // request. This relies on SaveImageText using the name for complete files only.
+            if (await folder.CheckExistsAsync(imageFileName) == ExistenceCheckResult.FileExists)
             {
-                return await folder.GetFileAsync(imageFileGuid + ".png");
+                return await folder.GetFileAsync(imageFileName);
             }
 
             var http = new HttpClient();
@@ -68,14 +72,30 @@
             // reads back.
             var imageText = Convert.ToBase64String(response);
 
-            // Created only once the download is through, so a failed download leaves no empty cache.
-            var imageFile = await folder.CreateFileAsync(imageFileGuid + ".png", CreationCollisionOption.ReplaceExisting);
+            // Saved only once the download is through, so a failed download leaves no empty cache.
+            return await SaveImageText(folder, imageFileName, imageText);
+        }
 
-            using (var stream = new StreamWriter(await imageFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite)))
+        private static async Task<IFile> SaveImageText(IFolder folder, string fileName, string imageText)
+        {
+            // Each save has its own temporary file, so that two saves of the same image cannot
+            // write into each other's text.
+            var tempFile = await folder.CreateFileAsync(fileName + "." + Guid.NewGuid() + ".tmp", CreationCollisionOption.ReplaceExisting);
+            try
             {
-                await stream.WriteAsync(imageText);
+                using (var stream = new StreamWriter(await tempFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite)))
+                {
+                    await stream.WriteAsync(imageText);
+                }
+                // The writer may flush its last characters on dispose, so the rename comes after it.
+                await tempFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
             }
-            return imageFile;
+            catch
+            {
+                await tempFile.DeleteAsync();
+                throw;
+            }
+            return await folder.GetFileAsync(fileName);
         }
 
         public async Task<DateTime?> GetLastSyncDate()
@@ -87,7 +107,7 @@
         public async Task DownloadRecords(DateTime? lastSyncDate)
         {
             // The lastSyncDate argument is ignored, and a download runs only when no cached file
-            // exists yet.
+            // exists yet. A save that was interrupted leaves none, so the next sync makes up for it.
             await GetImageFile();
         }
     }
